Folding changes in the test case editor are saved even when there is nothing new to save. Collapsing a fold whose node has no location hash, or collapsing everything when it is already collapsed, produces the same folding information that was there before. The update workflow still runs, and the user gets an undo step that restores nothing. A folding action should be saved, and become undoable, only if it changes the set of folds that the test case remembers. Real changes must be saved as today, and the stored folding text must keep its form.

When a fold changes, PerformFoldingAction calls WriteXml and hands the result to the update-testcase workflow. Nothing between those two steps asks whether the result differs from what the test case already holds. The comment at the top of the file says the folding text is saved with the test case and can be undone, so each run of the workflow presumably costs the user one undo step, whether or not it carries anything new.

Identical text is easy to get. WriteXml walks CollapsedList and asks for a location hash for each id. Only ids of top-level nodes with a non-zero id have one; the others get -1 and are left out. Collapsing a fold inside another statement therefore changes what is on screen but not the text. Collapsing everything a second time is the other obvious case, provided the base class raises its event for it.

Take a test case whose stored text holds one fold with hash 165, and a user who collapses a nested fold. CollapsedList now has two ids, the second maps to -1, and WriteXml writes an entry for 165 only. Under the present lines the workflow executes with that same content. With the new lines the earlier set is {165}, the new one is {165}, and the method returns before it looks up the workflow. If the user instead collapses another top-level fold with hash 240, the sets are {165} and {165, 240}, they differ, and the workflow runs as it does now.

To decide this I need to remember which hashes the test case last had. I keep them in a HashSet<int> field filled in two places: ReadXml, which sees the stored text, and WriteXml, which produces the text to be stored. PerformFoldingAction takes the old set before it calls WriteXml, because that call replaces the field with a fresh set, and then compares the two with SetEquals.

Comparing the strings would be shorter, but it is weaker. The same folds collapsed in a different order would probably give a different string while meaning the same thing, and a test case that has never stored any folding passes an empty string to ReadXml while WriteXml yields an empty root element. As sets, both pairs are equal. Deciding from the event's FoldNode is the other route the code suggests, but it would need to know whether that node has a hash, and it says nothing about the collapse-all and expand-all events, which carry no node.

In ReadXml I record every hash that is parsed, including one that no longer maps to a node and is dropped from collapsedNodes. The field must describe what is stored, not what could be restored. If the stored text holds 165 and 300 and 300 matches nothing any more, the next folding action writes {165} at most plus whatever is new, sees a difference from {165, 300}, and saves. That is the cautious direction: a stale entry still gets cleaned out the way it does today.

Text edits need no special handling. Hashes depend on node positions, so after an edit the same collapsed nodes can produce other hashes, the sets differ and the action is saved. If the hashes do happen to match, the stored text already describes the current tree. WriteXml has to refresh the field for every caller, not just for this class: if a text change is saved along with its folding, an old set left in place could later equal a new state by chance and suppress a needed save. This assumes that whoever else calls WriteXml goes on to store the result, and that the base class does not call it just before raising the event; both should be checked.

Two states need care. Before any folding text has been read or written the field is null, and then I save unconditionally, as now. If workflow.Execute throws, the field already describes a state that was never stored, so I reset it to null and rethrow. The caller sees the same exception, and the next folding action is saved without comparison.

Two comments stop being true: the file header, which says that a changed fold leads to a workflow run, and the remark in the event handler that an event tied to a single fold is always saved. I reword both. The elements that WriteXml writes, and their order, stay as they are.

A test should load text with hash 165, collapse a nested fold and expect no workflow execution, then collapse a second top-level fold and expect exactly one. It should also cover empty stored text followed by a nested fold, a stored hash that matches nothing, and a failing workflow followed by an action that leaves the hashes unchanged, which must still try to save. It is worth checking by hand that undo goes through ReadXml, so that folding again after an undo is compared with the restored state.

@@ -3,8 +3,10 @@
  * id but by a location hash from LocationHashProvider, so it can be found again after reloading.
  * ReadXml rebuilds the hash map from the current tree, maps the stored hashes back to node ids and
  * hands them to the base fold manager; WriteXml does the reverse for the current CollapsedList.
- * When a fold changes, the handler serializes the state and runs the update-testcase workflow, so
- * the folding text is saved with the test case and can be undone.
+ * When a fold changes, the handler serializes the state and, if the set of stored hashes differs
+ * from the one last read or written, runs the update-testcase workflow, so the folding text is
+ * saved with the test case and can be undone. Changes that leave the set as it is, such as
+ * collapsing a nested fold, are not saved and create no undo step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,12 @@
         private readonly ApplicationTestLogic m_Logic;
 
         /// <summary>
+        /// Location hashes contained in the folding xml that was last read or written. It is null
+        /// while the stored state is unknown; the next folding change is then saved in any case.
+        /// </summary>
+        private HashSet<int> m_KnownHashes;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal FoldManager(IPLLogic plLogic)
@@ -74,7 +82,8 @@
         private void OnPersistedFoldingUpdated(object sender, PLIPersistedFoldingEventArgs e)
         {
             // Events without a fold node are saved only for the collapse-all and expand-all
-            // actions; an event tied to a single fold is always saved.
+            // actions; an event tied to a single fold is always considered. In both cases
+            // PerformFoldingAction skips the saving if the stored folds would not change.
             if (e.FoldNode == null)
             {
                 if (e.UndoRedoText == "UndoRedo_AllFoldsCollapsed" ||
@@ -101,6 +110,9 @@
             m_LocationHashProvider.Initialize();
 
             List<int> collapsedNodes = new List<int>();
+
+            // Stays empty for empty or foreign XML, which stores no collapsed folds.
+            m_KnownHashes = new HashSet<int>();
 
             if (!string.IsNullOrEmpty(foldingXml))
             {
@@ -121,6 +133,10 @@
                             // dropped, for instance after that node was deleted or replaced by
                             // another statement type.
                             int locationHash = int.Parse(collapsedFoldNode.Attributes[m_Fold].Value);
+
+                            // Dropped hashes are remembered too, because they are still stored.
+                            m_KnownHashes.Add(locationHash);
+
                             int uid = m_LocationHashProvider.GetUidFromLocationMap(locationHash);
 
                             if (uid != -1)
@@ -153,6 +169,10 @@
             {
                 xmlWriter.WriteStartElement(m_Folds);
 
+                // A new set is created instead of clearing the old one, because
+                // PerformFoldingAction still compares with the old one.
+                m_KnownHashes = new HashSet<int>();
+
                 // Only folds whose id belongs to a top-level node with a non-zero id have a hash;
                 // any others get -1 and are left out of the XML.
                 foreach (int uidofFold in CollapsedList)
@@ -162,6 +182,7 @@
                     if (locationHash != -1)
                     {
                         WriteElement(xmlWriter, m_Fold, locationHash);
+                        m_KnownHashes.Add(locationHash);
                     }
                 }
 
@@ -207,7 +228,17 @@
                 return;
             }
 
+            // WriteXml replaces the known hashes, so the previous ones have to be taken first.
+            HashSet<int> previousHashes = m_KnownHashes;
             string writexml = WriteXml();
+
+            // Without a difference in the stored folds, saving would only add an undo step that
+            // restores nothing.
+            if (previousHashes != null && previousHashes.SetEquals(m_KnownHashes))
+            {
+                return;
+            }
+
             IWorkflow workflow = ApplicationTestManager.GetSessionInstance(m_Logic.TestcaseBrowsable.GetService<IWorkingContext>())
                  .WorkflowManager.GetWorkflow("Testsuite.ApplicationTest.UpdateTestcase");
 
@@ -233,7 +264,17 @@
             };
             // Runs the workflow with a single TestsuiteInformation that carries the folding XML
             // under FoldingInformation.
-            workflow.Execute(platformWrapper, new System.Collections.Generic.List<TestsuiteInformation>() { testSuiteInformation }, false);
+            try
+            {
+                workflow.Execute(platformWrapper, new System.Collections.Generic.List<TestsuiteInformation>() { testSuiteInformation }, false);
+            }
+            catch
+            {
+                // The written state was not stored, so the next folding change must be saved
+                // without comparing it.
+                m_KnownHashes = null;
+                throw;
+            }
         }
     }
 }
